Re-assigning the ICO key on a loaded PrevadzkovatelT or web_Prevadzkovatel row can break SubmitChanges. ICO is Char(8), so a stored "123" is read back with five trailing spaces. Assigning "123" again counts as a change to part of the identity, and the DataContext refuses to submit a row whose key has changed. ICO should treat values that differ only in trailing spaces as equal, in both classes, and raise no change events for them. Null and real differences should still count as changes. The other columns should keep working as they do now.

Every column setter in this file guards its write with a plain inequality. For strings that is an ordinal content comparison. ICO is mapped as Char(8) NOT NULL and is part of the primary key in both PrevadzkovatelT and web_Prevadzkovatel. A fixed-length column comes back from SQL Server padded with spaces, so the field holds "123     " after a load. Code that assigns the business value it already has, "123", fails the guard. It raises PropertyChanging and PropertyChanged and overwrites the field with the unpadded string.

For an ordinary column that only costs an unnecessary UPDATE that writes an equivalent value. For ICO it is worse. The DataContext snapshots the original key on PropertyChanging, and at submit it sees the identity member differ from that snapshot. It then refuses the row, because a member that defines identity must not change. Under SQL comparison rules nothing has changed, since char comparisons ignore trailing spaces.

I want the ICO setters to use the same notion of equality that the column has. I plan a small private static comparer in each class. If either side is null, it returns true only when both are null. Otherwise it compares the two strings after TrimEnd(' '). Only spaces are trimmed, because that is what the column pads with. Leading spaces, tabs and internal spaces still count. Each class declares its own copy because the two classes share no base type, and each already repeats its own emptyChangingEventArgs and Send methods the same way. A shared static class would be a new public-facing type, which a mapping class does not need.

I considered trimming the value inside the setter before storing it. That would change what the getter returns after an assignment, and it would still flag a change whenever the stored value is padded and the new one is not. Comparing without rewriting is the narrower fix. When the values match, the field keeps whatever it held, padded or not. When they differ, the new value is stored exactly as given, just as today, and both events are raised in the same order as before.

Examples. With the field at "123     " and an assignment of "123", the present code raises both events, stores "123", and the later submit fails on the key. With the new comparison, both sides trim to "123", so nothing is raised and the getter still returns "123     ". With the field at "12345678" and an assignment of "87654321", both versions raise the events and store the new value. With a fresh object whose field is null, assigning "123" is a change under both, because the null branch returns false.

One behavioural difference is visible to callers. After an equal-but-unpadded assignment, ICO keeps returning the padded string instead of the assigned one. Callers that read ICO from these objects, for example to match prev_emisia rows by ICO, ident and rok, already work with values read from the database. For them nothing changes. The reverse case, a field at "123" on an unsaved object and an assignment of "123     ", also becomes a no-op. That is fine, because the column stores both the same way.

I am limiting this to ICO. It is the only fixed-length key column. The other Char columns in these classes suffer only redundant updates, not failed submits, and widening the rule to them would touch far more setters than the failure justifies. The comment on PrevadzkovatelT.ICO currently states that re-assigning "123" raises both events, so it has to be rewritten. The web_Prevadzkovatel comment points at it and needs a short addition. The file header still holds, because the setter keeps its compare, changing, assign, changed order.

A test can work without a database. Set ICO to "123     " on each class, subscribe to both events, then assign "123". Assert that no event fires and that the getter still returns "123     ". Then assign "124" and assert that exactly one PropertyChanging and one PropertyChanged with name "ICO" are raised. Null-to-value and value-to-null should each raise events, and null-to-null should not.

@@ -134,9 +134,10 @@
 		}
 		
 		/// <summary>
-		/// String != compares contents, not references. Char(8) is fixed length, so SQL Server pads
-		/// stored values with trailing spaces. A value saved as "123" comes back as "123" followed
-		/// by five spaces, and assigning "123" again counts as a change and raises both events.
+		/// Char(8) is fixed length, so SQL Server pads stored values with trailing spaces. A value
+		/// saved as "123" comes back as "123" followed by five spaces. Because ICO is part of the
+		/// identity, the setter compares values ignoring trailing spaces, so assigning "123" again
+		/// raises no events, keeps the padded value and is not seen as a key change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ICO", DbType="Char(8) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ICO
@@ -147,7 +148,7 @@
 			}
 			set
 			{
-				if ((this._ICO != value))
+				if ((SameFixedCharValue(this._ICO, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._ICO = value;
@@ -733,6 +734,20 @@
 			this.SendPropertyChanging();
 			entity.PrevadzkovatelT = null;
 		}
+		
+		/// <summary>
+		/// Equality as a Char(n) column sees it: trailing spaces are ignored. Null equals only
+		/// null.
+		/// </summary>
+		private static bool SameFixedCharValue(string current, string value)
+		{
+			if (((current == null) 
+						|| (value == null)))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
 	}
 
 	/// <summary>
@@ -830,7 +845,8 @@
 		}
 		
 		/// <summary>
-		/// Char(8) key part. Read-back values are padded, as described for PrevadzkovatelT.ICO.
+		/// Char(8) key part. Read-back values are padded, as described for PrevadzkovatelT.ICO,
+		/// and the setter likewise ignores trailing spaces when deciding whether the key changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ICO", DbType="Char(8) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ICO
@@ -841,7 +857,7 @@
 			}
 			set
 			{
-				if ((this._ICO != value))
+				if ((SameFixedCharValue(this._ICO, value) == false))
 				{
 					this.SendPropertyChanging();
 					this._ICO = value;
@@ -1305,6 +1321,20 @@
 					this.SendPropertyChanged("dat_imp");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Equality as a Char(n) column sees it: trailing spaces are ignored. Null equals only
+		/// null.
+		/// </summary>
+		private static bool SameFixedCharValue(string current, string value)
+		{
+			if (((current == null) 
+						|| (value == null)))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
